The stair report built by GetStairsInfo leaves out stairs or fails outright. A member of a multistory stair is repeated once for each of its subelements that share its type, so a member with no such subelement disappears from the report. When a whole group yields nothing, it is expanded again for each member the collector reaches. A component stair with no runs makes the whole export throw, so no stair gets reported. Every component stair should appear at least once, and a stair without runs should still be listed, with a zero width.

GetStairsInfo collects every non-type element in the stairs category and keeps only those that Stairs.IsByComponent accepts. Standalone stairs go straight into the list. A stair that carries a MultistoryStairsId is replaced by whatever GetStairsFromMultistory returns for its group. The list then goes to CreateCoveStairs, which builds one CoveStairs per entry. The export helper just creates a StairsHelper and returns this result, so whatever the list loses, the export loses too.

The first gap is in GetStairsFromMultistory. For each member of the group it walks stair.GetSubelements() and adds the stair once per subelement whose TypeId equals the stair's own type id. The inline comment already admits that this means "several times or not at all". The repetition is plainly meant: the code treats each matching subelement as another occurrence of the same stair, probably one per level the group repeats it on. The "not at all" case is the defect. A member that has no matching subelement is a real stair in the model, but it never reaches the report.

The second gap is in the deduplication in GetStairsFromElement. It decides whether a group has been expanded by checking whether any stair already in result has that MultistoryStairsId. That only works if the expansion added something. When every member of a group has zero matching subelements, the group adds nothing. Every member the collector reaches then runs GetStairsFromMultistory again and gets nothing each time. The check is also a linear scan over the growing result for every multistory member, when it really only needs to remember which groups were visited.

The third gap is in CreateCoveStairs. It reads the width from stair.GetStairsRuns().First(). A component stair whose runs have all been deleted, leaving only landings, makes First() throw. The exception leaves GetStairsInfo, so one odd stair costs the caller the whole list. The comment on that line says so outright.

All three are one problem: the report should hold every component stair the model contains. So I keep the existing meaning of each count and only close the holes. In the multistory expansion I keep the per-subelement repetition and put a floor of one under it. I move the counting into a small private helper that returns how many subelements share the stair's type, using the same IntegerValue comparison as today. The loop then adds the stair that many times, or once if the count is zero. I thought about dropping the repetition and adding each member exactly once. That would change the count for every multistory stair that works correctly today, and nothing asks for that.

For the group bookkeeping I replace the result.Any scan with a HashSet of the group ids' IntegerValue, the same id form the file already compares with. HashSet.Add returning false gives "already expanded" in one call. The group is expanded the first time one of its members is reached, whether or not it contributes anything. Because the floor of one means a group with members now always contributes something, the old and new checks agree on every group that has members. The set mainly removes the repeated expansion for groups that come out empty, such as a group with no members, plus the quadratic scan. The comment above that branch still reads true and stays as it is.

For the run-less stair I take FirstOrDefault instead of First. If there is no run id, or the id does not resolve to a StairsRun, the width is set to zero explicitly, so nothing depends on the default in CoveStairs. The stair's risers, tread depth and landing area are still filled in as before. CalculateLandingArea sums an empty set of loops to zero when there are no landings, so it needs no change. I keep the width taken from the first run. Choosing the narrowest or widest run would be a different question from completeness, and I leave it alone.

Take a group whose members are A, with three subelements matching its type, and B, with none. Today the first member reached expands the group to A, A, A. B is never added, and reaching B later does nothing because A already carries the group id. With the new lines the group expands once to A, A, A, B, and a later member is skipped by the set. Now take a group where every member has zero matches. Today it yields nothing and is expanded again for every member. After the change each member appears once and the group is expanded a single time.

Next, take a model with a standalone stair S1 with two runs and a stair S2 with only a landing. Today CreateCoveStairs handles S1 and then throws on S2, so GetStairsInfo throws instead of returning a list. After the change it returns two entries. S1 has its first run's ActualRunWidth as before, and S2 has Width 0 with its landing area computed.

Nothing the export helper relies on changes shape. GetStairsInfo keeps its signature and still returns IEnumerable<CoveStairs>. Standalone stairs still appear in collector order. A group's members still appear together, in GetAllStairsIds order, at the point where the first member is reached. The only differences a caller sees are the extra entries for members that used to vanish, and a result instead of an exception when a run-less stair exists. I also add a summary to GetStairsInfo stating these guarantees, and update the summary of GetStairsFromMultistory, whose old text did not describe the repetition. The inline comments in the multistory loop and on the width line both become false and have to be rewritten.

Edge cases I still need to check: a member id in GetAllStairsIds that does not cast to Stairs would throw in the helper, just as it throws in today's loop. I am not adding a guard for that, since all members should be Stairs. A stair whose subelements include one of its own type and others of different types counts only the matching ones, as today. Calling FirstOrDefault on the runs collection works because ElementId is a reference type, and System.Linq is already imported.

A test should build a multistory group with one member whose subelements match its type and one whose subelements don't, and assert the exact multiplicities. It should also include a group that expands to nothing and show it is expanded once. For the run-less case, a component stair with landings but no runs should produce an entry with zero width and the expected landing area, alongside an ordinary stair whose width still comes from its first run.

@@ -16,6 +16,12 @@
         {
             Document = doc;
         }
+        /// <summary>
+        /// Get one CoveStairs entry for every component stair of the Document.
+        /// A stair inside a multistory stair is listed once per matching subelement, and at least once;
+        /// a stair without runs is still listed, with a width of zero.
+        /// </summary>
+        /// <returns>List of CoveStairs</returns>
         public IEnumerable<CoveStairs> GetStairsInfo()
         {
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(Document);
@@ -31,6 +37,8 @@
         private IEnumerable<Stairs> GetStairsFromElement(IEnumerable<Element> listStairsEl)
         {
             List<Stairs> result = new List<Stairs>();
+            // Multistory groups already expanded, remembered even when a group contributes nothing.
+            HashSet<int> expandedMultistory = new HashSet<int>();
             foreach (Element el in listStairsEl)
             {
                 // Only component-built stairs have runs and landings; others are skipped.
@@ -40,7 +48,7 @@
                 // A stair that belongs to a multistory stair is replaced by every stair in that
                 // group, once for the group however many of its members are reached.
                 if (multiId == ElementId.InvalidElementId) result.Add(stair);
-                else if (!result.Any(added => added.MultistoryStairsId == multiId)) result.AddRange(GetStairsFromMultistory(multiId));
+                else if (expandedMultistory.Add(multiId.IntegerValue)) result.AddRange(GetStairsFromMultistory(multiId));
 
             }
             return result;
@@ -63,7 +71,8 @@
             return loops.Sum(loop => ExporterIFCUtils.ComputeAreaOfCurveLoops(new List<CurveLoop> { loop }));
         }
         /// <summary>
-        /// GetAllStairs from a MultistoryStairs Element
+        /// GetAllStairs from a MultistoryStairs Element, each stair repeated once per
+        /// subelement of its own type and listed at least once
         /// </summary>
         /// <param name="multiId">ElementId of MultistoryStairs element</param>
         /// <returns>List of Revit Stairs</returns>
@@ -74,17 +83,26 @@
             foreach (ElementId stairsId in multistory.GetAllStairsIds())
             {
                 Stairs stair = multistory.Document.GetElement(stairsId) as Stairs;
-                foreach (Subelement sub in stair.GetSubelements())
+                // A stair is added once for each subelement whose type matches the stair's own
+                // type, and once when there is no such subelement, so no member is lost.
+                int copies = CountTypedSubelements(stair);
+                int count = copies > 0 ? copies : 1;
+                for (int i = 0; i < count; i++)
                 {
-                    // A stair is added once for each subelement whose type matches the stair's own
-                    // type, so it can appear several times or not at all.
-                    if (sub.TypeId.IntegerValue == stair.GetTypeId().IntegerValue)
-                    {
-                        result.Add(stair);
-                    }
+                    result.Add(stair);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Count the subelements of a Revit Stairs that share the stair's own type
+        /// </summary>
+        /// <param name="stair">Revit Stairs</param>
+        /// <returns>Number of matching subelements</returns>
+        private int CountTypedSubelements(Stairs stair)
+        {
+            int typeId = stair.GetTypeId().IntegerValue;
+            return stair.GetSubelements().Count(sub => sub.TypeId.IntegerValue == typeId);
         }
         /// <summary>
         /// Create a list of CoveStairs object, based on Revit Stairs
@@ -99,9 +117,11 @@
                 CoveStairs coveStair = new CoveStairs();
                 coveStair.NumberOfRisers = stair.ActualRisersNumber;
                 coveStair.TreadDepth = stair.ActualTreadDepth;
-                // Width comes from the first run only; a stair with no runs throws here.
-                StairsRun run = Document.GetElement(stair.GetStairsRuns().First()) as StairsRun;
-                coveStair.Width = run.ActualRunWidth;
+                // Width comes from the first run only; a stair with no runs is still reported,
+                // with a width of zero, instead of stopping the whole report.
+                ElementId firstRunId = stair.GetStairsRuns().FirstOrDefault();
+                StairsRun run = firstRunId == null ? null : Document.GetElement(firstRunId) as StairsRun;
+                coveStair.Width = run == null ? 0 : run.ActualRunWidth;
                 coveStair.LandingArea = CalculateLandingArea(stair);
                 result.Add(coveStair);
             }
